A view's tint, severities, execution state, selection, focus and unused flag each invalidate the style by themselves, and two of them also ask the canvas to draw. Code that updates several of these on one view therefore pays for every step, although only the final combination matters. We want callers to be able to make such changes as one unit, with one style invalidation and at most one draw request at the end. Assigning a new model should work that way for the states it touches. A single change outside such a unit must act immediately, as today.

Seven properties on this view feed its style: Tint, CompileMessageSeverity, RuntimeMessageSeverity, Execution, Selected, IsUnused and IsFocused. Their setters are all the same small block. Each compares the incoming value with the stored one, stores it when it differs and calls InvalidateStyle(false). RuntimeMessageSeverity and Execution go one step further and call CanvasView.RequestUpdateSceneAndDraw().

That is right for one isolated change. The trouble is that no setter can know whether another one is about to follow. The states are separate fields, but what the user sees is a single style built from the combination, so the intermediate combinations have no value to anyone. Today each of them is still announced, and there is no way for a caller to say that three assignments belong together.

Take a view whose runtime severity goes from Info to something higher and whose Execution changes right after. Under the present setters that gives InvalidateStyle(false), a draw request, InvalidateStyle(false) again and a second draw request. If both assignments sit in one group, the new code stores both values at once, then calls InvalidateStyle(false) once and requests one draw when the group ends. Outside a group the sequence stays exactly what it is now.

A second example uses the flags. Selected and IsFocused both start false and both become true. Today that is two invalidations and no draw request, because neither setter talks to the canvas. Grouped, it is one invalidation and still no draw request. The draw request has to be remembered separately from the invalidation, otherwise grouping would start drawing for states that never asked for it.

I put the shared logic into one private helper, SetStyleState, which takes the backing field by reference, the new value and whether a redraw is wanted. The alternative is to leave seven blocks and insert a depth check into each, but that multiplies the one rule that must not drift: compare, store, then invalidate now or later. With the helper, each setter states only what is particular to it, and for two of them that is the redraw argument.

The comparison moves from the != operator to EqualityComparer<T>.Default. For the string Tint that is still ordinal value equality, and for the bool flags and the enum states it is plain value equality, so the same assignments count as changes. The field is still written before anything is invalidated, so code running inside InvalidateStyle reads the new value as it does now.

GroupStyleChanges opens a group and returns a small disposable value meant for a using statement. I prefer that over a pair of begin and end methods, because an exception in the middle must not leave the view deferring forever. With using, the group closes on the way out and whatever was changed before the exception is still announced, which matches the present behaviour where those changes are already invalidated by the time the exception flies. The value is a readonly struct, so wrapping every model assignment costs no allocation.

Groups can nest. A method that groups its own changes may well be called from another that does the same, so I count the depth and only act when it returns to zero. A boolean would let the inner group end the deferral early and the outer caller would pay for the remaining steps again. The price of counting is that a group must be disposed exactly once; disposing a copy of the struct a second time would upset the count, and the comment on the method therefore says to use it only in a using statement.

When the last group ends, I copy both pending flags into locals and clear them before calling anything. InvalidateStyle may be extended by a subclass that sets another state, and such a nested change has to find clean flags and a depth of zero so that it is handled immediately, as it is now. Clearing afterwards would either lose that change or repeat work. The order stays invalidation first and draw request second, as in the two setters that do both.

I considered going further and comparing a snapshot of all states from the start of the group with the values at the end, so that Selected going false, true, false would cost nothing. Today that is two invalidations; with the pending flag it is one. The snapshot would make it zero, but if anything restyles the view in between, the intermediate style would stay on screen with nobody told to replace it. One possibly superfluous invalidation is the safer result.

The Model setter is the natural first user. It calls SetModel whenever the element changed or the reference was replaced, and SetModel is an extension point: at least the explorer view builds on the base version. Any states changed along that path now fall into one group around the call. The condition that decides whether SetModel runs is untouched, and so are its arguments, so overrides keep seeing the same old and new elements.

There is one observable difference there. A state changed during SetModel reads back its new value immediately, but the style invalidation it causes arrives only after SetModel returns. An override that changes a state and then, still inside SetModel, relies on the style having been refreshed would notice. I think that is unlikely, since the present calls only mark the style as invalid by name, but the overrides still have to be checked for it. An override that calls InvalidateStyle itself is not deferred at all, because only the state setters go through the helper.

The overview at the top of the file says that each setter calls InvalidateStyle on a real change, which is no longer the whole story once a group can postpone the call, so it needs to describe both cases and mention that setting Model groups its changes. The remarks about the extra draw request for RuntimeMessageSeverity and Execution stay true and stay next to their setters. Names, types and the virtual modifiers on Selected and IsUnused remain as they are, so code such as the link view reading IsUnused on its source and sink is unaffected.

A test would use a view that counts its InvalidateStyle calls and a canvas that counts draw requests. It should pin that one change outside a group gives one invalidation at once, that assigning an equal value gives none, that RuntimeMessageSeverity plus Execution in a group give one of each after the group and none during it, that Selected plus IsFocused give no draw request, that an inner group ending announces nothing, that an empty group does nothing, and that an exception inside a group still releases it.

@@ -2,8 +2,10 @@
  * Base view for one model element on the canvas. It holds the element, a lazily built live
  * counterpart, and the state that decides its style: tint, compile and runtime message severity,
  * execution, selection, focus and the unused flag. Each state setter compares with the stored
- * value and calls InvalidateStyle only on a real change, and ApplyStyleOptions later turns that
- * state into a style name suffix. Setting Model invalidates the view when the element changed,
+ * value and causes an InvalidateStyle only on a real change. That call comes at once or, inside a
+ * group opened with GroupStyleChanges, a single time when the outermost group ends.
+ * ApplyStyleOptions later turns that state into a style name suffix. Setting Model runs SetModel
+ * inside such a group; it invalidates the view when the element changed,
  * refreshes IsUnused and may drop the live element so the next LiveElement read rebuilds it. Two
  * settings are cached in static fields and cleared whenever their settings stream emits.
  */
@@ -115,7 +117,12 @@
                 if ((FModel?.ChangedSince(lastModel) ?? !ReferenceEquals(FModel, lastModel)) ||
                     !ReferenceEquals(value, lastModel))
                 {
-                    SetModel(lastModel, value);
+                    // SetModel and its overrides may change several style states; the group turns
+                    // those into one invalidation once SetModel is through.
+                    using (GroupStyleChanges())
+                    {
+                        SetModel(lastModel, value);
+                    }
                 }
             }
         }
@@ -167,13 +174,81 @@
         public string Tint
         {
             get => FTint;
-            set
-            {
-                if (value != FTint)
-                {
-                    FTint = value;
-                    InvalidateStyle(false);
-                }
+            set => SetStyleState(ref FTint, value);
+        }
+
+        /// <summary>
+        /// Number of style change groups open on this view. While it is zero the state setters
+        /// invalidate at once.
+        /// </summary>
+        int FStyleChangeDepth;
+
+        bool FStyleInvalidationPending;
+        bool FRedrawPending;
+
+        /// <summary>
+        /// Groups several state changes: the properties return their new values immediately, but the
+        /// style is invalidated only once, and at most one draw is requested, when the outermost
+        /// group ends. The result must be disposed exactly once, so only use it in a using
+        /// statement.
+        /// </summary>
+        public StyleChangeGroup GroupStyleChanges()
+        {
+            FStyleChangeDepth++;
+            return new StyleChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Common part of all state setters. Equal values are ignored; redraw is for states that
+        /// also need the canvas to update its scene and draw.
+        /// </summary>
+        void SetStyleState<T>(ref T state, T value, bool redraw = false)
+        {
+            if (EqualityComparer<T>.Default.Equals(state, value))
+                return;
+
+            state = value;
+            FStyleInvalidationPending = true;
+            FRedrawPending |= redraw;
+            FlushStyleChanges();
+        }
+
+        void FlushStyleChanges()
+        {
+            if (FStyleChangeDepth > 0)
+                return;
+
+            // Cleared before the calls, so a state set from within them starts with clean flags.
+            var invalidateStyle = FStyleInvalidationPending;
+            var redraw = FRedrawPending;
+            FStyleInvalidationPending = false;
+            FRedrawPending = false;
+
+            if (invalidateStyle)
+                InvalidateStyle(false);
+            if (redraw)
+                CanvasView.RequestUpdateSceneAndDraw();
+        }
+
+        /// <summary>
+        /// Ends the group opened by GroupStyleChanges when disposed.
+        /// </summary>
+        public readonly struct StyleChangeGroup : IDisposable
+        {
+            readonly ElementView FView;
+
+            internal StyleChangeGroup(ElementView view)
+            {
+                FView = view;
+            }
+
+            public void Dispose()
+            {
+                if (FView == null)
+                    return;
+
+                FView.FStyleChangeDepth--;
+                FView.FlushStyleChanges();
             }
         }
 
@@ -188,14 +263,7 @@
         public MessageSeverity CompileMessageSeverity
         {
             get => FCompileMessageSeverity;
-            set
-            {
-                if (value != FCompileMessageSeverity)
-                {
-                    FCompileMessageSeverity = value;
-                    InvalidateStyle(false);
-                }
-            }
+            set => SetStyleState(ref FCompileMessageSeverity, value);
         }
 
         MessageSeverity FRuntimeMessageSeverity;
@@ -203,17 +271,9 @@
         public MessageSeverity RuntimeMessageSeverity
         {
             get => FRuntimeMessageSeverity;
-            set
-            {
-                if (value != FRuntimeMessageSeverity)
-                {
-                    FRuntimeMessageSeverity = value;
-                    InvalidateStyle(false);
-                    // Unlike the compile severity setter, this one also asks the canvas to update
-                    // its scene and draw.
-                    CanvasView.RequestUpdateSceneAndDraw();
-                }
-            }
+            // Unlike the compile severity setter, this one also asks the canvas to update its scene
+            // and draw.
+            set => SetStyleState(ref FRuntimeMessageSeverity, value, redraw: true);
         }
 
         ExecutionState FExecution;
@@ -224,16 +284,8 @@
         public ExecutionState Execution
         {
             get => FExecution;
-            set
-            {
-                if (value != FExecution)
-                {
-                    FExecution = value;
-                    InvalidateStyle(false);
-                    // A redraw is requested here as well, as for RuntimeMessageSeverity.
-                    CanvasView.RequestUpdateSceneAndDraw();
-                }
-            }
+            // A redraw is requested here as well, as for RuntimeMessageSeverity.
+            set => SetStyleState(ref FExecution, value, redraw: true);
         }
 
         bool FSelected;
@@ -243,15 +295,7 @@
         public virtual bool Selected
         {
             get => FSelected;
-            set
-            {
-                if (FSelected != value)
-                {
-                    FSelected = value;
-
-                    InvalidateStyle(false);
-                }
-            }
+            set => SetStyleState(ref FSelected, value);
         }
 
         bool FIsUnused;
@@ -259,28 +303,14 @@
         public virtual bool IsUnused
         {
             get => FIsUnused;
-            set
-            {
-                if (FIsUnused != value)
-                {
-                    FIsUnused = value;
-                    InvalidateStyle(false);
-                }
-            }
+            set => SetStyleState(ref FIsUnused, value);
         }
 
         bool FIsFocused;
         public bool IsFocused
         {
             get => FIsFocused;
-            set
-            {
-                if (value != FIsFocused)
-                {
-                    FIsFocused = value;
-                    InvalidateStyle(false);
-                }
-            }
+            set => SetStyleState(ref FIsFocused, value);
         }
 
         public virtual Point TooltipLocation => new PointF(Bounds.X, Bounds.Y + Bounds.Height).ToPoint();
